Work on several base assortment plans at once is not dependable today. Saving a list stores each plan independently, so a failure part way leaves the earlier plans stored and the later ones not, and the caller cannot tell how far it got. Deleting takes one id only, so removing several plans means separate calls with the same weakness. Saving a list should store every plan or none, and it should be possible to delete several plans in one call on the same terms. Saving or deleting a single plan, and saving a group plan, must behave as they do now.

The list form of Save is a plain loop that hands each plan to the single-plan Save. That method builds an XML document, opens its own SqlConnection and executes USP_BASE_ASSORTMENT_PLAN_SAVE. Nothing ties one iteration to the next, and the comment on the method says so outright: items saved before a failing one are not rolled back. That is a description of a gap more than a design, because a caller who passes a list naturally thinks of it as one operation.

Take three plans whose ID_GOODS are 10, 20 and 30, with the procedure raising an error for 20. Under the present lines plan 10 is already committed on its own connection, the exception for 20 leaves the loop, and 30 is never sent. The caller receives a SqlException that says nothing about plan 10 having been stored. With the new behaviour the same exception still reaches the caller, but the work for 10 is undone with it, so the database is where it was before the call and retrying the whole list is a sensible response.

Deletion has the matching hole in a different form. Delete accepts a single long and runs one EXEC text through dataService, so a client that wants to remove five plans has to make five calls, each standing alone. The client's delete action does pass just one grid row id today, so that method must stay as it is. What I want is a second form of Delete that takes a list of ids and gives the same all-or-nothing promise as the list save.

Both operations need the same frame: open a connection, begin a transaction, do the work, commit. I put that frame in one private method, ExecuteInTransaction, which takes the work as a delegate receiving the SqlTransaction. The commands inside can reach the connection through tran.Connection, so a delegate with one argument is enough. That lets me use Action with a single type parameter, which belongs to the oldest generic part of the base library, and asks nothing new of the project's references.

There is no explicit Rollback call, and that is deliberate. If the delegate throws, Commit is never reached and disposing the SqlTransaction rolls back whatever is pending. A catch block that called Rollback would be worse here: if a stored procedure does its own ROLLBACK before raising its error, the client transaction is already finished, and a second Rollback throws an InvalidOperationException that hides the real cause. Disposal tolerates that state, so the original SqlException is the one the caller sees.

An alternative suggested by this file is what the correction coefficients do, namely one XML document carrying every item to one procedure call. That is attractive because a single call could be atomic by itself, but it needs a procedure that accepts a list of plans. The save procedure for plans receives one @ID_GOODS and one DATA node, so going that way would mean a database change alongside the server code. A transaction around the existing procedures reaches the same outcome without touching the schema or the XML shape.

To run the save inside a transaction I need the command part of the single Save to accept a connection from outside. The single Save and SaveGroup hold the same command block apart from the procedure name, so I move that block into ExecuteSave and have the list save, the single save and the group save all use it. The parameters are the same in each case: @ID_GOODS as BigInt through Long2DbValue, and @XMLDATA as NText with the document's InnerXml. A plan with ID_GOODS 0 therefore still arrives as NULL, and one with 42 still arrives as 42.

The single save and the group save pass null for the transaction. Assigning null to SqlCommand.Transaction leaves the command in its usual unattached state, so these two keep running exactly as before, with no surrounding transaction. I considered wrapping them as well, for uniformity, but a procedure that looks at its own transaction nesting would then see a different level, and one call gains nothing from the wrapper. The client saves single plans through both of these methods, so leaving their conditions alone is the safer choice.

The document building is duplicated too, and I give it a GetDocument overload for a plan, next to the idea already used for coefficients. It yields the same XML root with one DATA child filled by the item's ToXml. The list save builds every document before opening the connection. If the second plan cannot be serialized, the call then fails without having started a transaction at all, and locks on the server never wait for a document to be built on the client. Memory holds all documents for a moment, which is acceptable for lists of this kind.

For the list delete I do not reuse dataService.Execute, since nothing here shows a way to hand it a transaction. Instead I follow the pattern of text commands with a parameter: EXEC USP_BASE_ASSORTMENT_PLAN_DELETE @ID_GOODS, where the value is passed by position, so I need not know what the procedure calls its own argument. The existing mapping of ids is preserved. A list holding 0 and 42 sends NULL and then 42, matching what the single form writes into its EXEC text as "NULL" and "42".

Empty lists deserve care. Today the loop over an empty list does nothing, not even open a connection. Going straight into the transaction would open one and commit an empty unit, and would fail if the server were unreachable, where the current call succeeds quietly. Both list methods therefore return at once when Count is 0. A null list still ends in a NullReferenceException, now from reading Count and no longer from the foreach, so I see no reason to introduce a different exception there.

The cost of the new behaviour is that locks taken for the first plan are held until the last one has been processed. For long lists that can make other users wait, where previously each plan released its locks at once. I accept this because it is inherent in the promise being made. The isolation level stays at the provider's default, since neither operation reads something first and then depends on it.

Two assumptions about surrounding code should be checked. SqlCommandEx probably leaves the connection open when it is disposed, as an ordinary SqlCommand does; the loops depend on that, because each item disposes its command while the connection goes on being used. The save and delete procedures should also avoid an unconditional COMMIT that is not paired with their own BEGIN, since that would end the outer transaction early. Neither is likely to be a problem, but both decide whether the guarantee holds.

A test against a database should pin down the failing middle item: save 10, 20 and 30 with 20 rejected, then verify that 10 is unchanged and that the raised error is the procedure's own. The same case belongs to the list delete, along with the fully successful run of each, an empty list with an unusable connection string, and an id of 0 arriving as NULL. One more check on the single save and the group save, comparing the XML and the id they send, guards the shared command code. The comments at the head of the class and on the list save have to change as well, because they describe behaviour that no longer applies.

@@ -1,8 +1,9 @@
 /*
  * Server-side access to base assortment plans, classifiers and correction coefficients through SQL
- * Server stored procedures. Loads and deletes build EXEC text around an id and run it through
- * dataService, then map the first result table with a SqlLoader. Saves serialize the object into
- * an XML document and pass it as the NText parameter @XMLDATA over a new connection. A zero id is
+ * Server stored procedures. Loads and single deletes build EXEC text around an id and run it
+ * through dataService; loads then map the first result table with a SqlLoader. Saves serialize the
+ * object into an XML document and pass it as the NText parameter @XMLDATA over a new connection.
+ * Saving or deleting a list of plans shares one connection and one transaction. A zero id is
  * sent as SQL NULL throughout, through Long2DbString for text commands and Long2DbValue for
  * parameters. The shared loader field maps BASE_ASSORTMENT_PLAN rows, while classifiers and
  * coefficients get their own loaders.
@@ -70,66 +71,127 @@
             dataService.Execute(string.Format("EXEC USP_BASE_ASSORTMENT_PLAN_DELETE {0}", Long2DbString(idGoods)));
         }
 
+        /// <summary>
+        /// Deletes all listed plans or, when any call fails, none of them. A zero id is sent as
+        /// NULL, as in the single delete, and an empty list opens no connection.
+        /// </summary>
+        public void Delete(List<long> idsGoods)
+        {
+            if (idsGoods.Count == 0)
+                return;
+
+            ExecuteInTransaction(delegate(SqlTransaction tran)
+            {
+                foreach (long idGoods in idsGoods)
+                {
+                    using (SqlCommandEx cmd = new SqlCommandEx("EXEC USP_BASE_ASSORTMENT_PLAN_DELETE @ID_GOODS", tran.Connection))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.SqlCommand.Transaction = tran;
+                        cmd.AddParameterIn("@ID_GOODS", SqlDbType.BigInt, Long2DbValue(idGoods));
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            });
+        }
+
         public void FromGoods()
         {
             dataService.Execute("EXEC USP_BASE_ASSORTMENT_PLAN_FROM_GOODS");
         }
 
         /// <summary>
-        /// Each item goes through its own connection and call, and no transaction encloses the
-        /// loop, so items saved before a failing one are not rolled back here.
+        /// Saves all plans in list order or, when any call fails, none of them. Each item still
+        /// gets its own procedure call, and an empty list opens no connection.
         /// </summary>
         public void Save(List<BASE_ASSORTMENT_PLAN> list)
         {
+            if (list.Count == 0)
+                return;
+
+            // Serialized up front, so no locks are held while the XML is being built.
+            List<XmlDocument> documents = new List<XmlDocument>();
             foreach (BASE_ASSORTMENT_PLAN bap in list)
             {
-                this.Save(bap);
-            }
+                documents.Add(GetDocument(bap));
+            }
+
+            ExecuteInTransaction(delegate(SqlTransaction tran)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ExecuteSave("USP_BASE_ASSORTMENT_PLAN_SAVE", list[i], documents[i], tran.Connection, tran);
+                }
+            });
         }
 
         public void Save(BASE_ASSORTMENT_PLAN item)
         {
+            XmlDocument xmlData = GetDocument(item);
+
+            using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
+            {
+                cn.Open();
+                ExecuteSave("USP_BASE_ASSORTMENT_PLAN_SAVE", item, xmlData, cn, null);
+            }
+        }
+
+        /// <summary>
+        /// Same XML shape and parameters as Save, but sent to the group save procedure.
+        /// </summary>
+        public void SaveGroup(BASE_ASSORTMENT_PLAN item)
+        {
+            XmlDocument xmlData = GetDocument(item);
+
+            using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
+            {
+                cn.Open();
+                ExecuteSave("USP_BASE_ASSORTMENT_PLAN_GROUP_SAVE", item, xmlData, cn, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work over a new connection inside one transaction and commits at the end. If
+        /// the work throws, disposing the uncommitted transaction rolls it back; an explicit
+        /// Rollback could hide the error when a procedure has already rolled back itself.
+        /// </summary>
+        private void ExecuteInTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
+            {
+                cn.Open();
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    work(tran);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls a plan save procedure over an open connection; tran is null outside a transaction.
+        /// </summary>
+        private void ExecuteSave(string procedure, BASE_ASSORTMENT_PLAN item, XmlDocument xmlData, SqlConnection cn, SqlTransaction tran)
+        {
+            using (SqlCommandEx cmd = new SqlCommandEx(procedure, cn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.SqlCommand.Transaction = tran;
+                // ID_GOODS of 0 becomes DBNull, so the procedure receives NULL rather than 0.
+                cmd.AddParameterIn("@ID_GOODS", SqlDbType.BigInt, Long2DbValue(item.ID_GOODS));
+                cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, xmlData.InnerXml);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private XmlDocument GetDocument(BASE_ASSORTMENT_PLAN item)
+        {
             // Builds <XML><DATA>…</DATA></XML>; the item writes its own fields under DATA.
-            XmlDocument xmlData = new XmlDocument();
-            XmlNode xmlRoot = Utils.AddNode(xmlData, "XML", (string)null);
-            XmlNode xmlData2 = Utils.AddNode(xmlRoot, "DATA", (string)null);
-            item.ToXml(xmlData2);
-
-            using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
-            {
-                cn.Open();
-                using (SqlCommandEx cmd = new SqlCommandEx("USP_BASE_ASSORTMENT_PLAN_SAVE", cn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // ID_GOODS of 0 becomes DBNull, so the procedure receives NULL rather than 0.
-                    cmd.AddParameterIn("@ID_GOODS", SqlDbType.BigInt, Long2DbValue(item.ID_GOODS));
-                    cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, xmlData.InnerXml);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same XML shape and parameters as Save, but sent to the group save procedure.
-        /// </summary>
-        public void SaveGroup(BASE_ASSORTMENT_PLAN item)
-        {
-            XmlDocument xmlData = new XmlDocument();
-            XmlNode xmlRoot = Utils.AddNode(xmlData, "XML", (string)null);
-            XmlNode xmlData2 = Utils.AddNode(xmlRoot, "DATA", (string)null);
-            item.ToXml(xmlData2);
-
-            using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
-            {
-                cn.Open();
-                using (SqlCommandEx cmd = new SqlCommandEx("USP_BASE_ASSORTMENT_PLAN_GROUP_SAVE", cn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.AddParameterIn("@ID_GOODS", SqlDbType.BigInt, Long2DbValue(item.ID_GOODS));
-                    cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, xmlData.InnerXml);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            XmlDocument doc = new XmlDocument();
+            XmlNode xmlRoot = Utils.AddNode(doc, "XML", (string)null);
+            XmlNode xmlData = Utils.AddNode(xmlRoot, "DATA", (string)null);
+            item.ToXml(xmlData);
+            return doc;
         }
 
         /// <summary>
